If the handler of a missed message or call throws while the tray notificator processes missed events, that event stays pending, the animation is not reset, and the other pending handler may never run, even on later attempts. One failing handler should not block the rest or leave the tray stuck. The caller should still get an error, saying which kind of event failed and keeping the original cause. A failed event is not retried.

ProcessMissedEvent takes the first entry of _missedEvents, invokes its handler and only then removes the key. Nothing protects the handler call, so an exception leaves the method at missedEvent.Value(). The Remove call is skipped, and so is ClearMissedStaff, which according to the comment above it resets the animation. The dictionary is unchanged at that point, so the next call to ProcessMissedEvent picks the same entry with First() and fails in the same place if the handler's fault is permanent. Any entry behind it is never reached.

Suppose both MissedMessage and MissedCall are pending, First() returns the message, and its handler throws an ObjectDisposedException. At present the call handler is not invoked, _missedEvents.Count remains 2, and the caller receives the bare ObjectDisposedException with no hint about which event caused it. With the new code the message entry is removed, the call handler runs, Count reaches 0 and ClearMissedStaff executes. The caller then receives an InvalidOperationException that reads "Не удалось обработать пропущенные события: сообщение", with the ObjectDisposedException as InnerException. If neither handler throws, firstError stays null and the method returns normally, as it does now.

I considered a plain try/finally around the handler that only removes the key. It would preserve the exception type, but the first failure would still end the loop, so the other event would have to wait for another activation. Swallowing the exception would finish the loop but hide the fault completely. Catching inside the loop and throwing once after the cleanup gives both a consistent tray state and a visible error. The price is that the exception type changes for the caller, so any code that catches a specific type around ProcessMissedEvent still has to be checked. The other price is that a failed event is dropped rather than kept for a retry. I accept that, because the loop only ends when the dictionary is empty, and keeping a permanently broken handler is what causes the present problem.

If both handlers fail, the message names both kinds, separated by a comma, while InnerException holds only the first error. That keeps the exception simple and still tells the reader that the second event failed too. I keep the removal after the handler call, so a handler that checks the pending state while it runs sees the same dictionary contents as today. The readable names come from a small switch next to SetAnimationClip, and its default branch falls back to the enum name so that an unexpected value still produces a usable message.

A test should register two handlers, make the first one throw, and check that the second one ran, that HasMissedEvent is false afterwards, and that InnerException is the very instance that was thrown. A second case should make both handlers throw and check that both names appear in the message. A third should confirm that two successful handlers produce no exception.

@@ -203,23 +203,45 @@
         /// <summary>
         /// Игнорирует всё, что с ним сделают и при активации
         /// Вызывает все пропущенные события
-        /// </summary>
+        /// Ошибка одного хандлера не мешает вызвать остальные
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Хотя бы один хандлер завершился с ошибкой,
+        /// первая из ошибок находится в InnerException
+        /// </exception>
         public void ProcessMissedEvent()
         {
+            var failedEvents = new List<string>();
+            Exception firstError = null;
+
             //все срабатывания здесь должны работать автоматически
             //ибо мы ничего не знаем об окне, в которое полезут эти события
             while (_missedEvents.Count != 0)
             {
                 //Получим первое пропущенное событие
                 var missedEvent = _missedEvents.First();
-                //Вызовем его хандлер
-                missedEvent.Value();
-                //Удалим первое пропущенное событие
+                try
+                {
+                    //Вызовем его хандлер
+                    missedEvent.Value();
+                }
+                catch (Exception ex)
+                {
+                    //Запомним ошибку и продолжим с остальными событиями
+                    failedEvents.Add(GetMissedEventName(missedEvent.Key));
+                    firstError = firstError ?? ex;
+                }
+                //Удалим первое пропущенное событие, даже если его хандлер упал
                 _missedEvents.Remove(missedEvent.Key);
             }
 
             //Обнулим анимацию
             ClearMissedStaff();
+
+            if (firstError != null)
+                throw new InvalidOperationException(
+                    "Не удалось обработать пропущенные события: " + string.Join(", ", failedEvents.ToArray()),
+                    firstError);
         }
         
         public void Dispose()
@@ -277,6 +299,19 @@
             _timer.Stop();
             _systrayIcon.Icon = _defaultIcon;
             _missedEvents.Clear();
+        }
+
+        private static string GetMissedEventName(MissedEvent missedEvent)
+        {
+            switch (missedEvent)
+            {
+                case MissedEvent.MissedMessage:
+                    return "сообщение";
+                case MissedEvent.MissedCall:
+                    return "звонок";
+                default:
+                    return missedEvent.ToString();
+            }
         }
 
         private void SetAnimationClip(MissedEvent missedEvent)
